The dead band type check reports an inconsistent dead band type as an error, but it never denies saving, so a mapping known to be wrong can still be stored. Whoever applies the verifier to a property should be able to ask for a failed check to deny saving too. Without that request, failures should be reported exactly as today and saving should stay allowed. The messages of an earlier failure also remain after a later check passes. Each check should replace the earlier messages and save decision, so a valid mapping never carries an old complaint.

The verifier has two failure paths. One rejects group 20 combined with Integrated, the other rejects a dead band type other than Disabled for groups that may not have one. Both fill FullMessage and ShortMessage, set Severity to Error and return false. Neither touches IsDeniedSave. The property has a private setter, so nobody applying the attribute can set it either, and it keeps the value false that a bool starts with. The check can call a mapping an error but has no way to say that it must not be saved.

The second problem sits in the same lines. The messages are written only when a check fails, and nothing takes them back when a later one passes. The present comment admits as much by telling callers to read them only after a false result. An attribute instance is probably kept and asked repeatedly while somebody edits a mapping, so the leftover text can outlive the mistake it describes. With a save decision in play this gets worse, because a stale refusal would block a value that has since been corrected. So I treat the two as one piece of work.

Take one instance and check group 20 with Integrated, then correct the type to Disabled and check again. Under the present lines the first call returns false with the integrated messages and IsDeniedSave false. The second call returns true, since neither failure condition holds for Disabled, but FullMessage and ShortMessage still carry the integrated texts. Under the new lines, with denial requested, the first call returns false with the same texts and IsDeniedSave true. The second returns true with both messages null and IsDeniedSave false.

Now take group 10 with Integrated on an attribute applied without any argument. Today the call returns false with the must-be-disabled messages, Severity is Error and IsDeniedSave is false. Under the new lines every one of those values is the same. Requesting denial changes exactly one of them, IsDeniedSave, which becomes true. That is the compatibility I want: existing uses keep what they get after a failure, and only a use that asks for more gets more.

The request goes in through a constructor that takes a bool. Making the setter of IsDeniedSave public would allow a named argument, but it would mix a setting with a result: the property describes the outcome of a check, and clearing it after a pass would wipe the setting as well. A separate readonly field, denySaveOnFailure, keeps the wish apart from the outcome. The parameterless constructor stays and passes false along, so every existing application of the attribute still compiles and also still means the same thing.

Denying on every failure without asking would be simpler, and since the failures are already errors it is tempting. But it would turn saves that succeed today into refusals, including for mappings that were stored earlier and are merely opened and changed elsewhere. Somebody maintaining such a configuration could be stuck until an unrelated dead band type is put right. That choice belongs to the place where the verifier is applied.

The clearing happens at the very top of Verifier, ahead of the cast to ClientConnectedMappingBinding. At that point no later branch can skip it, and even the case of an unsuitable binding, which still fails as the comment there describes, leaves no old message behind. Clearing just before the successful return would cover the ordinary path but not that one, and it would scatter the rule about what a fresh outcome looks like.

I deliberately leave Severity alone on a pass. It has no natural empty value that I can rely on: whatever it starts as may itself read as some level, so resetting it would not tell a caller that there is no problem. The null messages and the true result say that clearly. To keep this from being a trap, the class remarks state that the severity is meaningful only after a failed check, and the comment at the clearing repeats the reason.

Both failure paths need to record the same things, so I put the two messages and the save decision into one private method, SetFailureDetails. It formats the texts with the invariant culture, as the present lines do, so the wording that reaches the user is unchanged. Each path keeps its own severity assignment and its own return, which leaves the rules readable where they are and would let one of them become milder later without touching the other.

The documentation of IsDeniedSave also has to change. It currently says that true means the value can be saved, which contradicts the name. While the value was always false this hardly mattered, but now true really occurs and a reader would take it the wrong way round. I follow the name: true denies saving. How the code that consumes IDeviceVerifier reads the property still has to be checked, since the option is only useful if that side honours it in the same sense.

Tests should pin down both failure paths with and without the request, checking the return value, both texts, Severity and IsDeniedSave. The most valuable case is a sequence on a single instance: a failure, then a pass, then the other kind of failure, showing that the messages go to null in between and that the denial returns with the second failure. One more case should confirm that the parameterless form never denies saving.

@@ -10,16 +10,43 @@
     /// <summary>
     /// Verifies that client connected mapping objects do not have an inconsistent dead band type.
     /// </summary>
+    /// <remarks>
+    /// A failed check is only reported by default; the constructor that takes a flag can make it
+    /// deny saving as well. Every check replaces the messages and the save decision of the one
+    /// before it, and a check that passes leaves both messages null. The severity is meaningful
+    /// only after a failed check.
+    /// </remarks>
     [AttributeUsage( AttributeTargets.Property )]
     public sealed class DeadBandTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
+        #region fields
+
+        /// <summary>
+        /// Whether a failed check denies saving the verified value.
+        /// </summary>
+        private readonly bool denySaveOnFailure;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the DeadBandTypeVerifierAttribute class.
         /// </summary>
         public DeadBandTypeVerifierAttribute()
+            : this( false )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DeadBandTypeVerifierAttribute class and sets whether a
+        /// failed check denies saving.
+        /// </summary>
+        /// <param name="denySaveOnFailure">If true, a failed check denies saving the value;
+        /// otherwise, the failure is only reported.</param>
+        public DeadBandTypeVerifierAttribute( bool denySaveOnFailure )
+        {
+            this.denySaveOnFailure = denySaveOnFailure;
         }
 
         #endregion
@@ -45,9 +72,10 @@
         public PELTELOR.ElreVia.Core.Messages.Severity Severity { get; private set; }
 
         /// <summary>
-        /// Gets a flag indicating whether the verified value can be saved.
+        /// Gets a flag indicating whether saving the verified value is denied.
         /// </summary>
-        /// <value>If true, the value can be saved; otherwise, false.</value>
+        /// <value>If true, the last check failed and the value must not be saved; otherwise,
+        /// false.</value>
         public bool IsDeniedSave { get; private set; }
         #endregion
 
@@ -60,6 +88,12 @@
         /// <returns>If true, the binding is valid; otherwise, false.</returns>
         public bool Verifier( CodeBase.DeviceBinding.IDeviceBinding deviceBinding )
         {
+            // Start from a clean outcome, so that nothing of an earlier failure is left behind when
+            // this check passes. Severity stays as it is; without a message it has no meaning.
+            this.FullMessage = null;
+            this.ShortMessage = null;
+            this.IsDeniedSave = false;
+
             // The binding is assumed to be a ClientConnectedMappingBinding; any other binding type
             // would leave it null and fail on the next line.
             var binding = deviceBinding as ClientConnectedMappingBinding;
@@ -77,10 +111,9 @@
                 // it.
                 if( group == 20 && binding.DeadBandType == Dnp3DeadBandType.Integrated )
                 {
-                    // Error messages are set only on failure, so callers should read them only
-                    // after a false result.
-                    this.FullMessage = string.Format( CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_CantBeIntegratedFullMessage );
-                    this.ShortMessage = string.Format( CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_CantBeIntegratedShortMessage );
+                    this.SetFailureDetails(
+                        Strings.DeadBandTypeVerifier_CantBeIntegratedFullMessage,
+                        Strings.DeadBandTypeVerifier_CantBeIntegratedShortMessage );
                     this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
                     return false;
                 }
@@ -88,8 +121,9 @@
                     && group != 30
                     && binding.DeadBandType != Dnp3DeadBandType.Disabled )
                 {
-                    this.FullMessage = string.Format( CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_MustBeDisabledFullMessage );
-                    this.ShortMessage = string.Format( CultureInfo.InvariantCulture, Strings.DeadBandTypeVerifier_MustBeDisabledShortMessage );
+                    this.SetFailureDetails(
+                        Strings.DeadBandTypeVerifier_MustBeDisabledFullMessage,
+                        Strings.DeadBandTypeVerifier_MustBeDisabledShortMessage );
                     this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
                     return false;
                 }
@@ -97,6 +131,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records the messages of a failed check and whether it denies saving.
+        /// </summary>
+        /// <param name="fullMessage">The full message text.</param>
+        /// <param name="shortMessage">The short message text.</param>
+        private void SetFailureDetails( string fullMessage, string shortMessage )
+        {
+            this.FullMessage = string.Format( CultureInfo.InvariantCulture, fullMessage );
+            this.ShortMessage = string.Format( CultureInfo.InvariantCulture, shortMessage );
+            this.IsDeniedSave = this.denySaveOnFailure;
+        }
+
         #endregion methods
     }
 }
